The test that watches the first twelve seconds of stage 1 only asks whether each enemy bullet pool was ever in use. Path and warp enemies both fire BulletBasic, so a warp enemy that never shoots goes unnoticed as long as a path enemy does, and the reverse. That test should show that every one of the four enemy kinds fires its own bullet from its own launch point, as the second-wave test already demands, and a failure should name the kinds that stayed silent. Both tests should judge a shot by the same rule, and that rule needs a test of its own. No existing check may be lost.

The test over the waves of each kind ends by comparing the three names in EnemyBulletPools with the pools that had an active bullet in some frame. It gathers those names with RGPoolManager.ActiveInstanceCount, which answers how many bullets of a pool are live and nothing about where they came from. The comment above the final assertion says what the author means to prove: path and warp enemies fire BulletBasic, tri-point enemies fire BulletSlow and spray enemies fire BulletSeek.

That is four claims resting on three pools. For tri-point and spray the pool stands for the kind well enough, because each has a pool to itself in that comment. For path and warp it does not. If the CircleLauncher of the warp enemy stops working, any path enemy's bullet still puts BulletBasic into firedPools and the assertion holds. The same is true with the roles exchanged, so one of the two launchers can break without this test noticing.

The second-wave test already has the better rule. It remembers which bullets each pool held in the frame before, treats the others as new, and accepts a kind as having fired when a new bullet of its pool lies less than 12 pixels from the point 30 pixels to the left of the enemy. That ties a shot to a particular enemy. The rule is written out inside that test's loop, though, with its tables as locals, so the other test has no way to use it.

So I want that rule in one place and both tests asking it. I make it a small private nested class, ShotWatch, because it carries state from frame to frame: the bullets seen last time and the bullets new this time. A plain static function would need the caller to keep both dictionaries and pass them around, which is most of the bulk I want out of the test body. Copying the block into the first test would be quicker, but then the 12 and the 30 would stand in two places and could drift apart.

The table from enemy kind to pool becomes a static field, BulletPoolOf, next to EnemyBulletPools. It holds the same four pairs the second-wave test has as bulletOf. The start times in secondWave stay local, since they only mean something to that test.

A concrete case shows the gap. Suppose a warp enemy stands at (700, 160) and never fires, while a path enemy launches one BulletBasic far away, say at (300, 400). At present ActiveInstanceCount("BulletBasic") is 1, the pool name goes into firedPools, and as far as BulletBasic is concerned the test is content. Under the new rule the warp enemy's launch point is (670, 160), the bullet is hundreds of pixels from it, and EnemyWarp is never recorded. The test then fails with a message that names EnemyWarp.

Now let the warp enemy fire, with its new bullet at (664, 160) when the frame is examined. The distance to (670, 160) is 6, which is below 12, so the kind is recorded. A bullet exactly 12 pixels away does not count, because the comparison is strict; I keep it strict, as the second-wave test has it today.

The starting moment needs care. The first test begins watching after the ship has been dragged, and bullets may well be in flight by then. If the watch started from empty sets, every one of them would look new in the first watched frame and could be credited to an enemy it merely happens to pass. The constructor therefore takes the bullets live at that moment as already seen. For the second-wave test this changes nothing that matters: it only asks about shots from 11 seconds on, and by then the sets have been refreshed every frame.

Order within a frame matters too. Update has to run once after Engine.Step and before any question about an enemy, because FiredBy compares this frame's new bullets with the enemy's present position. In the first test I put it directly after the step, ahead of the loop over Enemy.ActiveEnemies. The question itself comes after the skip for enemies beyond x 5000, so an enemy that is not yet placed is never asked about.

The rule has a limit that I accept. Path and warp enemies share a pool, so if two of them stood almost on top of each other, one bullet could be credited to both. Telling them apart would need the bullet to know its launcher, which is not something these tests have in hand. A mix-up needs the launch points to nearly coincide at the very frame of a shot, which is a far smaller hole than accepting any BulletBasic anywhere.

I keep the pool comparison in the first test as it stands. It asserts something slightly different, that all three pools come into use at all, and nothing is gained by giving it up. The check by kind goes after it. Since the second-wave test shows these same kinds firing within 12 pixels of that point, I expect the first test to meet the same rule, though that still has to be confirmed by running it.

Both tests then finish through one assertion helper that lists the kinds missing from the fired set. In the second-wave test this replaces an equality between the full list of kinds and the list filtered by fired. The strictness is the same, because the four kinds in the table are the four keys of secondWave, and a missing one fails either way. What improves is the message, which says outright who was silent and in which waves.

Because two tests now lean on the rule, I also want it pinned directly. A short test waits for a placed tri-point enemy, starts a watch and puts bullets down by hand without stepping the engine, so nothing moves in between. A BulletBasic on the launch point is the wrong pool, and a BulletSlow 20 pixels above it is too far off, so neither may count. A BulletSlow on the point itself must count, and on the next update, with the bullet still there, it must count no longer.

That last step matters most, since it separates a shot from a bullet in flight; without it the watch would slide back towards merely noticing that bullets exist. The test does assume that a spawned bullet is in its pool's live list at once and already at the position it was given. The spawn call takes that position as an argument, so this is probably so, but it should be checked when the test first runs. Beyond that, only the description at the top of the file has to follow, since it lists what the helpers do.

@@ -1,7 +1,8 @@
 /*
  * Runs stage 1 of the gameplay scene frame by frame and watches enemies, enemy bullets and pickups
  * through the pools and Enemy.ActiveEnemies. Helpers list a pool's live objects, find the first
- * placed enemy with a given name, and drag the ship with a simulated touch. The tests check each
+ * placed enemy with a given name, drag the ship with a simulated touch, and tell which enemy a new
+ * bullet came from. The tests check each
  * wave kind's path, stay point and bullet pool. They also check kills, pickups and life loss, the
  * data of every stage and difficulty, the reuse of pooled enemies by second waves, bullet
  * clearing, and the angle grid of aimed shots.
@@ -25,6 +26,67 @@
     /// is compared with the whole array.
     /// </summary>
     private static readonly string[] EnemyBulletPools = { "BulletBasic", "BulletSlow", "BulletSeek" };
+    /// <summary>
+    /// The pool each enemy kind of stage 1 fires into. Path and warp enemies share one, so an active
+    /// bullet alone does not tell which of the two has fired.
+    /// </summary>
+    private static readonly Dictionary<string, string> BulletPoolOf = new Dictionary<string, string>
+    {
+      { "EnemyPath", "BulletBasic" },
+      { "EnemyTriPoint", "BulletSlow" },
+      { "EnemyWarp", "BulletBasic" },
+      { "EnemySpray", "BulletSeek" }
+    };
+
+    /// <summary>
+    /// Follows the enemy bullet pools from frame to frame and tells whether an enemy has just fired.
+    /// Update runs once after each engine step, before the enemies of that frame are asked about.
+    /// </summary>
+    private sealed class ShotWatch
+    {
+      /// <summary>Where a bullet starts, seen from its enemy: 30 pixels to the left.</summary>
+      private static readonly Vector2 LaunchOffset = new Vector2(-30f, 0f);
+      /// <summary>A new bullet must be nearer than this to the launch point, in pixels.</summary>
+      private const float Reach = 12f;
+
+      private readonly Dictionary<string, HashSet<EnemyBullet>> before = new Dictionary<string, HashSet<EnemyBullet>>();
+      private readonly Dictionary<string, List<EnemyBullet>> shots = new Dictionary<string, List<EnemyBullet>>();
+
+      /// <summary>Bullets already in flight when the watch starts never count as new.</summary>
+      public ShotWatch()
+      {
+        foreach (string pool in EnemyBulletPools)
+        {
+          before[pool] = new HashSet<EnemyBullet>(Active<EnemyBullet>(pool));
+          shots[pool] = new List<EnemyBullet>();
+        }
+      }
+
+      /// <summary>A bullet is new when it was missing from its pool's list at the update before.</summary>
+      public void Update()
+      {
+        foreach (string pool in EnemyBulletPools)
+        {
+          List<EnemyBullet> now = Active<EnemyBullet>(pool);
+          shots[pool] = now.FindAll(b => !before[pool].Contains(b));
+          before[pool] = new HashSet<EnemyBullet>(now);
+        }
+      }
+
+      /// <summary>True when a new bullet of the enemy's own pool is at the enemy's launch point.</summary>
+      public bool FiredBy(Enemy enemy)
+      {
+        Vector2 p = enemy.Position;
+        return shots[BulletPoolOf[enemy.name]].Exists(b => Vector2.Distance(b.Position, p + LaunchOffset) < Reach);
+      }
+    }
+
+    /// <summary>Fails with the names of the enemy kinds that are missing from the fired ones.</summary>
+    private static void AssertEveryKindFired(HashSet<string> fired, string waves)
+    {
+      List<string> silent = new List<string>(BulletPoolOf.Keys).FindAll(kind => !fired.Contains(kind));
+      Assert.True(silent.Count == 0, waves + ": no shot from " + string.Join(", ", silent));
+    }
 
     /// <summary>The live objects of a pool, as its behaviour (the pool's own list).</summary>
     private static List<T> Active<T>(string pool) where T : MonoBehaviour
@@ -79,10 +141,12 @@
       XSpline path = GameObject.Find("Path01(Clone)").GetComponent<XSpline>();
       float worstOffPath = 0f, leftmostPathEnemy = 2000f;
       bool triPointStayed = false, warpAppeared = false, sprayMoved = false;
-      HashSet<string> firedPools = new HashSet<string>();
+      HashSet<string> firedPools = new HashSet<string>(), firedKinds = new HashSet<string>();
+      ShotWatch watch = new ShotWatch();
       for (int frame = 0; frame < 12 * 60; frame++)
       {
         Engine.Step();
+        watch.Update();
         foreach (Enemy e in Enemy.ActiveEnemies)
         {
           Vector2 p = e.Position;
@@ -100,6 +164,7 @@
           if (e.name == "EnemyTriPoint" && p.x == 760f && Mathf.Abs(p.y - 320f) <= 21f) triPointStayed = true;
           if (e.name == "EnemyWarp" && p == new Vector2(700f, 160f)) warpAppeared = true;
           if (e.name == "EnemySpray" && p.x < 800f) sprayMoved = true;
+          if (watch.FiredBy(e)) firedKinds.Add(e.name);
         }
         // A pool counts as fired once any of its bullets is active in any frame.
         foreach (string pool in EnemyBulletPools)
@@ -114,6 +179,9 @@
       // Path (BasicLauncher) and warp (CircleLauncher) fire BulletBasic, tri-point (AngleLauncher) BulletSlow,
       // spray (SprayLauncher) BulletSeek, as Data/Enemies/1-1Normal names them.
       Assert.Equal(EnemyBulletPools, new List<string>(EnemyBulletPools).FindAll(firedPools.Contains).ToArray());
+      // The pools alone cannot tell path from warp, so each kind must also have fired from its own
+      // launch point.
+      AssertEveryKindFired(firedKinds, "watched waves");
     }
 
     [Fact]
@@ -261,12 +329,9 @@
       // Start times in seconds of the second waves. An enemy seen before its kind's time is
       // recorded as a first-wave object.
       Dictionary<string, float> secondWave = new Dictionary<string, float> { { "EnemyPath", 11f }, { "EnemyTriPoint", 13f }, { "EnemyWarp", 14f }, { "EnemySpray", 16f } };
-      // The pool each enemy kind fires into.
-      Dictionary<string, string> bulletOf = new Dictionary<string, string> { { "EnemyPath", "BulletBasic" }, { "EnemyTriPoint", "BulletSlow" }, { "EnemyWarp", "BulletBasic" }, { "EnemySpray", "BulletSeek" } };
       HashSet<Enemy> firstWaves = new HashSet<Enemy>();
       HashSet<string> fired = new HashSet<string>();
-      Dictionary<string, HashSet<EnemyBullet>> before = new Dictionary<string, HashSet<EnemyBullet>>();
-      foreach (string pool in EnemyBulletPools) before[pool] = new HashSet<EnemyBullet>();
+      ShotWatch watch = new ShotWatch();
       bool pathTravelled = false, sprayMoved = false, triStayed = false;
       int warpStayFrames = 0;
       for (int frame = 1; frame <= 19 * 60; frame++)
@@ -278,14 +343,7 @@
         if (frame == 193) { Engine.TouchUp(0); Player.Immune = true; }
         Engine.Step();
         float t = frame / 60f;
-        // A bullet is new in a frame when it was missing from its pool's list in the frame before.
-        Dictionary<string, List<EnemyBullet>> shots = new Dictionary<string, List<EnemyBullet>>();
-        foreach (string pool in EnemyBulletPools)
-        {
-          List<EnemyBullet> now = Active<EnemyBullet>(pool);
-          shots[pool] = now.FindAll(b => !before[pool].Contains(b));
-          before[pool] = new HashSet<EnemyBullet>(now);
-        }
+        watch.Update();
         foreach (Enemy e in Enemy.ActiveEnemies)
         {
           Vector2 p = e.Position;
@@ -298,12 +356,10 @@
           sprayMoved |= e.name == "EnemySpray" && p.x < 800f;
           triStayed |= e.name == "EnemyTriPoint" && p == new Vector2(760f, 480f);
           if (e.name == "EnemyWarp" && p == new Vector2(600f, 240f)) warpStayFrames++;
-          // A kind counts as fired when a new bullet of its pool appears within 12 pixels of the
-          // point 30 pixels left of the enemy.
-          if (shots[bulletOf[e.name]].Exists(b => Vector2.Distance(b.Position, p + new Vector2(-30f, 0f)) < 12f)) fired.Add(e.name);
-        }
-      }
-      Assert.Equal(new List<string>(secondWave.Keys), new List<string>(secondWave.Keys).FindAll(fired.Contains));
+          if (watch.FiredBy(e)) fired.Add(e.name);
+        }
+      }
+      AssertEveryKindFired(fired, "second waves");
       Assert.True(pathTravelled, "path");
       Assert.True(sprayMoved, "spray");
       Assert.True(triStayed, "tri-point");
@@ -313,6 +369,33 @@
     }
 
     [Fact]
+    public void AShotCountsOnlyWhenItIsNewAndFromTheEnemysPoolAndAtItsLaunchPoint()
+    {
+      StartStage(1, Difficulty.Normal);
+      Assert.True(RunUntil(5f, () => FirstEnemy("EnemyTriPoint") != null));
+      Enemy enemy = FirstEnemy("EnemyTriPoint");
+      Vector2 p = enemy.Position;
+      Vector2 launchPoint = p + new Vector2(-30f, 0f);
+      Vector2 left = new Vector2(-1f, 0f);
+      ShotWatch watch = new ShotWatch();
+
+      // The engine does not step from here on, so the enemy and the bullets stay where they are.
+      // A bullet of another pool at the launch point and one of the right pool 20 pixels above it
+      // are both new, yet neither is this enemy's shot.
+      EnemyBullet.Spawn("BulletBasic", 0, left, 180f, launchPoint, 10f);
+      EnemyBullet.Spawn("BulletSlow", 0, left, 180f, launchPoint + new Vector2(0f, 20f), 10f);
+      watch.Update();
+      Assert.False(watch.FiredBy(enemy));
+
+      // The right bullet at the launch point counts once, and no longer at the next update.
+      EnemyBullet.Spawn("BulletSlow", 0, left, 180f, launchPoint, 10f);
+      watch.Update();
+      Assert.True(watch.FiredBy(enemy));
+      watch.Update();
+      Assert.False(watch.FiredBy(enemy));
+    }
+
+    [Fact]
     public void SeekingBulletsAreClearedWithTheRest()
     {
       StartStage(1, Difficulty.Normal);
